Channels without a usable name still end up in the search table. For the Name and DisplayName categories, whatever text a channel has is stored for every language, even when it is empty or only white space. Such rows match nothing a user would type and only make the table larger.

Please let callers of ChannelReader ask for these rows to be left out by setting SkipBlankNames. A display name missing in one language must not cost the channel its entries in the other languages. The option is off by default, so existing callers get exactly the entries they get today.

The two name writers take a channel's text as it comes. For the Name category, the entry is built from channel.InternalName inside the language loop. For DisplayName, it is built from whatever channel.GetDisplayName(langId) returns. The only condition before an entry joins the list is that an equal one is not already there. Nothing looks at the text itself, so an empty string is treated as a perfectly good search value.

That is wasteful for a search table. With languages 0 and 1 and a channel with ID 7 whose InternalName is an empty string, the Name writer builds two entries today, one per language, both carrying empty text and channel 7. The duplicate check does not help, because the two differ in language. With the option on, the same channel adds no Name entry at all. With the option off, the two entries are still built exactly as now.

The display name needs finer treatment, because it is looked up per language. Take the same languages and a channel whose display name is "Spot" in language 0 and a single space in language 1. Today that gives two entries, one with "Spot" and one with the space. With the option on, only the "Spot" entry for language 0 should remain. So the check has to sit inside the language loop there and give up only the current language, while for the internal name one check per channel, ahead of the language loop, is enough.

I make this an option rather than a new fixed rule. The article code in SearchTableManager creates the reader with no arguments and hands it its own entries list, and something reading the table later may count on a row existing for each channel and language. I cannot rule that out from here, so the default has to be today's behaviour. A settable property that starts out false gives that, keeps the parameterless construction compiling, and leaves the AddEntries signature alone. An extra parameter on AddEntries would push a setting that matters to two categories into every call.

I also consider substituting the internal name when a display name is blank. That would make the channel findable, but it would put text into the DisplayName category that is not a display name, and whether GetDisplayName already has some fallback of its own still has to be checked. Leaving the row out is the smaller promise and does not invent data.

Blank should mean null, empty or white space only, which is what string.IsNullOrWhiteSpace answers. Both writers need the same definition, so I put it in one small private helper that also looks at the option. Because the option is tested first, the text is not even inspected when it is off. Names with leading or trailing spaces around real text are not blank, and they are stored untouched; trimming them would alter values nobody asked to alter.

Two descriptions need care. The summary at the top of the file says that a writer emits one entry per channel and per language, which is no longer the full story once the option is on, so it gets a sentence about blank names. The property's own documentation should spell out the difference between the two categories, since a blank internal name removes the channel from Name in all languages, whereas a blank display name removes one language only. It should also say that the other categories are not affected.

A test should pin the default first: a blank internal name and a blank display name each still give one entry per language when the property is never set. With it set, the channel with the empty internal name gives none, and the channel with "Spot" and a space gives just the language 0 entry. It is worth adding a second, properly named channel after the blank one, to show that skipping moves on to the next channel instead of ending the walk. A null name belongs in the same test with the option on, where it should behave like an empty one.

@@ -4,6 +4,8 @@
  * handler fetches the article's data items, walks every LEO in them and hands each LEO to a
  * writer. The writer emits one entry per channel of the LEO's module and per language, carrying
  * the article ID, language, product part, category, a category-specific value and the channel ID.
+ * When SkipBlankNames is set, the writers for Name and DisplayName leave out entries whose text
+ * would be blank.
  * Writers skip entries already in the list, so a module reached through several LEOs or data items
  * adds each entry only once.
  */
@@ -18,6 +20,15 @@
     public class ChannelReader
     {
         /// <summary>
+        /// When true, names that are null, empty or only white space are left out of the search
+        /// table. A blank internal name drops the channel's Name entries in every language; a blank
+        /// display name drops the channel's DisplayName entry in that language only. When false,
+        /// which is the default, blank names are stored like any other text. The other categories
+        /// are not affected.
+        /// </summary>
+        public bool SkipBlankNames { get; set; }
+
+        /// <summary>
         /// The entries list is only appended to, never replaced, so the caller's list holds the new
         /// entries when this returns. For a category outside the five cases, false is returned and
         /// the list is left untouched.
@@ -125,6 +136,13 @@
             {
                 foreach (var channel in leo.LampData.Module.Channels)
                 {
+                    // One check settles the channel for all languages, because they share the
+                    // internal name.
+                    if (IsUnwantedName(channel.InternalName))
+                    {
+                        continue;
+                    }
+
                     foreach (var langId in langIds)
                     {
                         // The internal name does not depend on the language, so the same text is
@@ -170,6 +188,13 @@
                         // Unlike the internal name, the display name is looked up per language, so
                         // each language's entry can hold different text.
                         var displayName = channel.GetDisplayName(langId);
+                        // Only this language is passed over; the channel may still have a display
+                        // name in the others.
+                        if (IsUnwantedName(displayName))
+                        {
+                            continue;
+                        }
+
                         var entry = new SearchTableEntry(article.ID, langId, productPart, searchCategory, displayName, channel.ID);
                         if (!entries.Contains(entry))
                         {
@@ -272,6 +297,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an entry with this name is to be left out. Always false while
+        /// SkipBlankNames is off.
+        /// </summary>
+        private bool IsUnwantedName(string name)
+        {
+            return SkipBlankNames && string.IsNullOrWhiteSpace(name);
+        }
+
         private List<DataItem> GetDataItems(Article article)
         {
             try
